The pick-coverage test checks only one size per step, the midpoint of the step's bounds. The size that equals a bound is never tried, yet it is exactly where a lookup can go wrong: Search keeps such a size in the lower step, while the lists of offered letters and grades may treat it differently. Each step's upper bound should be checked as well. Nothing confirms that the bound tables rise strictly either, and Search silently finds the wrong step if they do not. A broken cell or a broken bound table should fail a test, not only show up in the app.

Today EveryOfferedPickHasAValue walks TOLdata.Pcc and picks one size per step: 2 for step 0, and the midpoint of the previous and current bound for every later step. At that size it asks ListData for the hole and shaft letters, then for the grades of each letter. Any pick whose cell, found through Cell and Search, reads 9999 goes into the missing list. A midpoint is safe, since it sits strictly inside its step. But it never touches the one size per step where two rules meet: the bound itself.

Search returns the first index whose bound is at least the size, and it moves past a bound only when the size exceeds it. So a size equal to Pcc[step] belongs to that step and reads that step's row. ListData builds its letter and grade lists from the size by its own comparisons. If it switches range at a bound with a different sense of inclusive, or if a row has a 9999 that only shows where the offered list differs, the midpoint never finds it. Take bounds like those in Search's own comment, {3, 6, 10}. Step 1 is checked today at 4.5 only. After the change it is checked at 4.5 and at 6, and Search(6) gives 1, so both sizes read row 1. What differs is which picks ListData offers at 6.

I want the per-size work in one place so that it can run twice per step. I move the two letter loops into a small static helper that takes a size and the shared missing list. It skips H, JS, h and js exactly as now and adds the same size + letter + grade label. The step loop then calls it for the midpoint and for TOLdata.Pcc[step]. Pcc is an int array, since Search takes int[], so the bound passes to the double parameter without a cast. I considered a Theory with member data for each size. That would report each size on its own, but it would also give up the single list of every missing pick that the test prints now. Keeping one Fact and one list is the smaller and more consistent step.

There are a few edge cases. For step 0 the bound is Pcc[0], and if that were 2 the same size would simply be checked twice. That is harmless, because the labels repeat but nothing is lost. Sizes past the last bound are still not checked, because Search would return Pcc.Length there and Cell would index out of range. That is outside what the app offers, so I leave it alone. A grade that ListData offers but that has no column still makes Cell throw, as it does today. I do not change that, because the throw already fails the test with the letter and grade in its message.

The boundary check only means something if Search places each bound in its own step. That holds only when the bounds rise strictly. A repeated or falling bound would make Search return an earlier index, and the midpoint and bound checks would then quietly read the wrong row. So I add a second Fact that runs over both TOLdata.Pcc and TOLdata.Gcc, the two bound arrays the file already passes to Search. For each index it asserts that Search of the bound returns that index, and that Search of the bound plus one returns the next index. For strictly rising whole-number bounds, the next bound is at least one more, so the second assertion gives step + 1. At the last step it gives the array length, which is also step + 1. With {3, 6, 10}, Search(6) is 1 and Search(7) is 2. With {3, 6, 6, 10} the third bound gives Search(6) = 1 instead of 2, and the test fails.

The header comment says one test takes a size inside each step. I update it to say that the step's upper bound is tried too, and to mention the new check on the bounds. The comment above the size choice also gets a sentence on why the bound belongs to the step. CellsOfWellKnownFits stays exactly as it is. I do not add known cells whose values I cannot read from these lines.

No check is loosened. The original midpoint sizes are still visited, with the same skip rules and the same 9999 test. The bound sizes only add picks to the same list. The new Fact adds assertions without touching anything the other tests rely on. Search and Cell keep their signatures, and nothing outside the test class calls them.

@@ -1,8 +1,9 @@
 /*
  * Checks the TOLdata tables by looking up cells the way MainWindow does: Search finds the size
- * step and Cell finds the column for a letter and grade. One test takes a size inside each step,
- * walks every letter and grade ListData offers there, and collects any pick whose cell reads 9999.
- * The other test pins a few known cells.
+ * step and Cell finds the column for a letter and grade. One test takes a size inside each step
+ * and the step's own upper bound, walks every letter and grade ListData offers there, and collects
+ * any pick whose cell reads 9999. Another pins a few known cells, and the last checks that the
+ * step bounds rise strictly so that Search puts each bound in its own step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +37,34 @@
             throw new Exception("no column for " + letter + grade);
         }
 
+        // Adds every pick ListData offers at size whose cell reads 9999; H, JS, h and js are left aside.
+        static void CollectMissing(double size, List<string> missing)
+        {
+            foreach (string letter in ListData.HoleLetterList(size)) {
+                if (letter == "H" || letter == "JS") continue;
+                foreach (string grade in ListData.Mnumberlist(letter, size)) {
+                    if (Cell(TOLdata.Ksy, TOLdata.Kpc, letter, grade, size) == 9999) missing.Add(size + letter + grade);
+                }
+            }
+            foreach (string letter in ListData.ShaftLetterList(size)) {
+                if (letter == "h" || letter == "js") continue;
+                foreach (string grade in ListData.Mnumberlist(letter, size)) {
+                    if (Cell(TOLdata.Zsy, TOLdata.Zpc, letter, grade, size) == 9999) missing.Add(size + letter + grade);
+                }
+            }
+        }
+
         [Fact]
         public void EveryOfferedPickHasAValue()
         {
             var missing = new List<string>();
             for (int step = 0; step < TOLdata.Pcc.Length; step++) {
                 // The midpoint of each step's bounds puts the size strictly inside that step; step
-                // 0 uses 2.
+                // 0 uses 2. The upper bound itself also belongs to the step, since Search moves on
+                // only when the size exceeds a bound, so it is checked as well.
                 double size = step == 0 ? 2 : (TOLdata.Pcc[step - 1] + TOLdata.Pcc[step]) / 2.0;
-                foreach (string letter in ListData.HoleLetterList(size)) {
-                    if (letter == "H" || letter == "JS") continue;
-                    foreach (string grade in ListData.Mnumberlist(letter, size)) {
-                        if (Cell(TOLdata.Ksy, TOLdata.Kpc, letter, grade, size) == 9999) missing.Add(size + letter + grade);
-                    }
-                }
-                foreach (string letter in ListData.ShaftLetterList(size)) {
-                    if (letter == "h" || letter == "js") continue;
-                    foreach (string grade in ListData.Mnumberlist(letter, size)) {
-                        if (Cell(TOLdata.Zsy, TOLdata.Zpc, letter, grade, size) == 9999) missing.Add(size + letter + grade);
-                    }
-                }
+                CollectMissing(size, missing);
+                CollectMissing(TOLdata.Pcc[step], missing);
             }
             Assert.Empty(missing);
         }
@@ -69,5 +78,18 @@
             Assert.Equal(-3, Cell(TOLdata.Ksy, TOLdata.Kpc, "K", "7", 100));
             Assert.Equal(-78, Cell(TOLdata.Ksy, TOLdata.Kpc, "P", "7", 600));
         }
+
+        [Fact]
+        public void StepBoundsAscend()
+        {
+            // Search only finds the right step when the bounds rise strictly: each bound must
+            // land in its own step and the next whole size in the step after it.
+            foreach (int[] bounds in new[] { TOLdata.Pcc, TOLdata.Gcc }) {
+                for (int step = 0; step < bounds.Length; step++) {
+                    Assert.Equal(step, Search(bounds[step], bounds));
+                    Assert.Equal(step + 1, Search(bounds[step] + 1, bounds));
+                }
+            }
+        }
     }
 }
